The dweller's growth only ever goes up. The stomach skill never pays anything back when the dweller dies, unlike the game's own skills. Some players would like dying to cost a little of the gullet and guts progress. The amount should be adjustable, and nothing should change unless someone turns it on.

When a death takes its share, the levels should follow from what is left of the tally, so a small loss does not always cost a level. A level that does drop should be logged the same way a rise is. A terminal or HUD should also be able to show how much a death would take right now.

VoreSkill keeps two running tallies, Swallows and Digested. Recount turns them into the Gullet and Guts levels through Level, which walks the Step costs. Swallowed and Ate are the only things that move the tallies during play, and they only ever add one. Set and Clear take over a saved tally or zero it. Nothing in the class lets a tally shrink by a share, so nothing can model a death penalty. Whatever death hook exists would have to reach into Set itself and do the arithmetic outside the class that owns the curve.

I want a single public knob, DeathLoss, next to Gain, GutsSlower and Curve. It is the share of each tally forfeited on death. It defaults to 0f, so every existing caller, save and command behaves exactly as today until someone raises it. A method, Died, applies it. The death hook still has to be wired from wherever the plugin already sees the local player die, and a config entry will probably set DeathLoss the way Plugin sets PreyCap. Neither belongs in this class.

The key design choice is to take the share from the tally and not from the level. The class summary is explicit that the measure is deeds, not days, and that the level is worked out from the running tally. Set's summary adds that keeping the tally and recomputing the level is what makes the diminishing return continuous. Cutting the tally and calling Recount keeps that property. Cutting a fixed number of levels would skip the curve entirely and make a death at level 3 cost the same as one at level 90. Because the total deeds grow faster than linearly with level, a share of the tally also costs proportionally fewer levels than the same share of the level would. That feels right for a penalty.

Two examples at the default Gain 0.5 show the effect. The cumulative raw costs of the first levels are 1, 2.207, 3.573 and 5.073. With Swallows at 2, raw is 1.0 and Gullet is 1. With DeathLoss at 0.1, Swallows becomes 1.8 and raw 0.9, which is below Step(0), so Gullet falls to 0. With Swallows at 10, raw is 5 and Gullet is 3. After a 0.1 loss, Swallows is 9 and raw is 4.5. That is still at least 3.573, so Gullet stays 3 and only progress toward level 4 is lost. On the guts side at GutsSlower 3, GutsGain is about 0.1667, so Digested 30 gives raw 5 and Guts 3. A 0.1 loss leaves 27 and Guts still 3. Today none of these numbers move on death at all.

The arithmetic lives in one public helper, Kept, placed beside Left and Deeds because it is the same kind of pure tally function. It clamps the tally at zero and the share into 0..1. It treats a share that is not above zero as no loss. That last check matters because Mathf.Clamp01 passes NaN straight through. A NaN tally would make Level's raw < cost comparison always false and run the level up to MaxLevel. So both Kept and Died test with !(share > 0f), which rejects NaN along with zero and negatives. A share of 1 empties both tallies, the same as Clear. Tallies are floats already and are written as floats, so a fractional tally after a loss needs no change to the save format.

Died mirrors Swallowed and Ate. It records both levels before the loss, rewrites both tallies, calls Recount, and logs only when a level actually falls. It reuses the wording of the rise messages with "fell to" so the log reads consistently. I deliberately do not call Cheer. Cheer plays the level-up effect and shows the level-up message, and neither fits a loss. I also avoid inventing a new localisation key for an on-screen notice when none exists yet. Died returns early when there is nothing to take, so the default of 0 does no work and logs nothing.

For a terminal readout or a HUD hint, GulletAtRisk and GutsAtRisk sit next to GulletLeft and GutsLeft. They return how many deeds a death would take at the current DeathLoss, computed through Kept, so the preview and the real loss cannot drift apart. I rejected returning levels at risk, because that would need a trial Recount and would mislead whenever the loss stays within the current level.

The class summary gets a short paragraph saying death may take a share of the tally back, off by default, with the levels following what remains. Otherwise its "growth only" framing would be incomplete. Nothing else in the file becomes false. Room, Prey and Pace still read from the levels, and Set, Clear, Level and Deeds are untouched.

A test should check several things. Died with DeathLoss 0 leaves Swallows, Digested and both levels unchanged. Swallows 2 at a 0.1 loss drops Gullet from 1 to 0. Swallows 10 at a 0.1 loss keeps Gullet at 3 with Swallows at 9. DeathLoss above 1 behaves like 1 and below 0 like 0. A NaN DeathLoss leaves everything unchanged. GulletAtRisk equals Swallows minus the post-death Swallows for the same setting.

@@ -12,6 +12,9 @@
 	///
 	/// Gullet  — capacity:   room for more and larger prey.
 	/// Guts    — digestion:  speed limit of digestion.
+	///
+	/// Death may take a share of each tally back (off by default); the levels then follow from what remains, so a small loss may cost
+	/// only progress toward the next level rather than a level itself.
 	/// </summary>
 	internal static class VoreSkill
 	{
@@ -30,6 +33,11 @@
 		/// </summary>
 		public static float GutsSlower = 3f;
 		public static float Curve = 0.5f;
+		/// <summary>
+		/// Share of each tally forfeited when the dweller dies, from 0 (nothing, the default) to 1 (everything).
+		/// Only the deeds are cut: the levels are worked out afresh from what is left.
+		/// </summary>
+		public static float DeathLoss = 0f;
 
 		/// <summary>
 		/// The floor stops Gain at zero from dividing by zero in Deeds.
@@ -81,6 +89,27 @@
 
 				VorehallaPlugin.Log.LogInfo($"Guts grew to {Guts}: speed limit {Pace:0.##} per second.");
 			}
+		}
+
+		/// <summary>
+		/// The dweller died: each tally shrinks by DeathLoss, and the levels are recounted from what is left. No cheer plays on a loss.
+		/// </summary>
+		public static void Died()
+		{
+			float share = Mathf.Clamp01(DeathLoss);
+			// Written this way so a NaN share counts as no loss.
+			if (!(share > 0f)) return;
+
+			int gulletBefore = Gullet;
+			int gutsBefore = Guts;
+			Swallows = Kept(Swallows, share);
+			Digested = Kept(Digested, share);
+			Recount();
+
+			if (Gullet < gulletBefore)
+				VorehallaPlugin.Log.LogInfo($"Gullet fell to {Gullet}: prey up to {Prey:0.##}, holds {Room:0.##}.");
+			if (Guts < gutsBefore)
+				VorehallaPlugin.Log.LogInfo($"Guts fell to {Guts}: speed limit {Pace:0.##} per second.");
 		}
 
 		/// <summary>
@@ -109,6 +138,9 @@
 		public static float GutsDeeds(int level) => Deeds(level, GutsGain);
 		public static float GulletLeft() => Left(Swallows, Gullet, GulletGain);
 		public static float GutsLeft() => Left(Digested, Guts, GutsGain);
+		/// <summary>Deeds a death would take from each tally right now, at the current DeathLoss.</summary>
+		public static float GulletAtRisk() => Swallows - Kept(Swallows, DeathLoss);
+		public static float GutsAtRisk() => Digested - Kept(Digested, DeathLoss);
 
 		/// <summary>
 		/// The dweller levelled up: the stock level-up effect plays, and the new level is shown as a message — centred for the first level, in the
@@ -159,6 +191,18 @@
 		public static float Left(float deeds, int level, float gain) =>
 			level >= MaxLevel ? 0f : Mathf.Max(0f, Deeds(level + 1, gain) - deeds);
 
+		/// <summary>
+		/// What is left of a tally after a death takes the given share of it. The share is held between 0 and 1; a share that is
+		/// not above zero (NaN included) takes nothing.
+		/// </summary>
+		public static float Kept(float deeds, float share)
+		{
+			float tally = Mathf.Max(0f, deeds);
+			float s = Mathf.Clamp01(share);
+			if (!(s > 0f)) return tally;
+			return tally * (1f - s);
+		}
+
 		public const int MaxLevel = 100;
 	}
 }
